Adding a collaborator to the phone's contacts loses part of what the detail screen shows. The saved contact has the name, two phone numbers, the email and a company, but not the person's function, department or postal address. Anyone who wants to visit or write to a colleague has to come back to the app or retype the details.

The saved contact should also carry the function, the department and the postal address. Unused address lines should leave no blank lines, and a collaborator with neither street nor town should get no address entry. Everything saved today should stay as it is.

The export is assembled in Savecontactonphone, and its own summary states the limit: it builds a raw contact plus rows for name, two phone numbers, email and organization. Nothing in that list is an address. The organization row does exist, but the company written into it is a fixed literal, the same for every collaborator. So the one row that could describe someone's job says nothing about the person.

The need follows from that. The view model's Assistant very probably already holds everything missing, since this screen is there to display a collaborator's details. I rely on FunctionWording, DepartmentWording, the three Adress properties, ZipCode and City. No new data has to be fetched, and no other class should have to change. Only the mapping from those values to the contacts provider's columns is absent.

For the job, I extend the existing organization row and do not create a second one. In that kind of row, data4 is the title and data5 is the department, and a contacts app normally shows them together with the company. A separate organization row would look like a second employer. The company value stays exactly as it is, because only the two extra columns are new. If a wording is null, that column simply stays empty on a row that is written anyway, so no condition is needed there.

The address needs a row of its own, with the mimetype vnd.android.cursor.item/postal-address_v2. The provider keeps street, town and postcode in separate columns: data4, data7 and data9. I fill those and leave data1, the formatted address, alone. The provider composes it from the parts, so the app does not have to decide how a French address is laid out. Putting everything into data1 as one string would be shorter, but it would leave the provider to guess which piece is the town.

There are three address lines but only one street column, so they have to be joined. A plain concatenation with line breaks would leave holes whenever the second or third line is unused, which is probably common. JoinFilledLines drops lines that are null, empty or only spaces and joins the rest with a newline. It does not trim or otherwise alter the lines it keeps, so the contact receives the text as the view model has it. It needs System.Linq, which is why the using directive comes in.

Take a collaborator with Adress1 "Building A", Adress2 "", Adress3 "Floor 2", ZipCode "69000", City "Lyon", FunctionWording "Comptable" and DepartmentWording "Audit". Today the contact gets an organization row with the company and no trace of any of these values. With the new lines, the organization row also has "Comptable" in data4 and "Audit" in data5. A postal row carries "Building A", a line break and "Floor 2" as its street, "Lyon" as its town and "69000" as its postcode, under the label "Pro.".

Now take one whose three address lines are null and whose City is blank. The joined street is the empty string, its length is 0, and the town test fails as well, so no postal operation is queued. Without that guard, the phone would show an address entry with nothing useful in it. I deliberately leave a postcode on its own out of the condition: without a street or a town it cannot be used as an address. A town without a street does qualify, because it still tells the user where the person works.

The new row is built the way its neighbours are. It keeps the same switch on exist between update and insert, and on insert it uses the same back reference to operation 0. I queue it between the email row and the organization row, so the first operation in the batch is still the first, and index 0 still resolves to the new raw contact. The label "Pro." matches the one on the row just before it, and data2 is 0, the custom type, which is what makes the provider use that label.

Two comments would become incomplete. The header says the add-contacts item writes a contact, and it now mentions the job and the postal address. The summary on Savecontactonphone lists the rows, so it gains the address, the condition under which that row is left out, and the job details on the organization row. The confirmation step stays in front of the export, as the header describes.

A test should pin down the joining first: three filled lines give three lines, an empty middle line gives two with no gap, and all nulls give an empty string. On a device or emulator, I would export one collaborator with a full address and one without, then query the data rows. The first should have exactly one postal row and a title and department on the organization row. The second should have no postal row and still have the name, phone, email and organization rows.

@@ -5,10 +5,12 @@
  * applied. OnResume copies the view model's favourite state into IsFavourited. That setter
  * invalidates the menu, so OnPrepareOptionsMenu shows one of the two favourite items. Tapping the
  * shown item toggles the view model and flips the flag. The add-contacts item asks for
- * confirmation and then writes a contact through one batch on the contacts provider.
+ * confirmation and then writes a contact, including the job and the postal address shown on this
+ * screen, through one batch on the contacts provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -166,8 +168,10 @@
 		}
 
 		/// <summary>
-		/// Builds a raw contact plus data rows for name, two phone numbers, email and organization,
-		/// then applies them as one batch.
+		/// Builds a raw contact plus data rows for name, two phone numbers, email, postal address and
+		/// organization, then applies them as one batch. The address row is left out when the
+		/// collaborator has neither street nor town; the organization row carries the function and
+		/// the department.
 		/// </summary>
 		void Savecontactonphone() {
 			var ops = new List<Android.Content.ContentProviderOperation>();
@@ -239,11 +243,36 @@
 			newOperation.WithValue ("data3", "Pro.");
 			ops.Add (newOperation.Build ());
 
+			//Creating address
+			// The provider has a single street column, so the address lines are joined into it.
+			var street = JoinFilledLines (ViewModel.Assistant.Adress1, ViewModel.Assistant.Adress2, ViewModel.Assistant.Adress3);
+			// Without street or town there is nothing worth showing, not even with a postal code.
+			if (street.Length > 0 || !string.IsNullOrWhiteSpace (ViewModel.Assistant.City))
+			{
+				newOperation = exist ? Android.Content.ContentProviderOperation.NewUpdate(Android.Provider.ContactsContract.Data.ContentUri).WithSelection(dataSelection, new[] { rawContactId, "vnd.android.cursor.item/postal-address_v2" }) : Android.Content.ContentProviderOperation.NewInsert(Android.Provider.ContactsContract.Data.ContentUri);
+				if (!exist)
+					newOperation.WithValueBackReference ("raw_contact_id", 0);
+				newOperation.WithValue ("mimetype", "vnd.android.cursor.item/postal-address_v2");
+				// For postal rows too, type 0 is the custom type, so data3 supplies the label.
+				newOperation.WithValue ("data2", 0);
+				newOperation.WithValue ("data3", "Pro.");
+				// data4 is the street, data7 the town and data9 the postal code. data1, the formatted
+				// address, is left to the provider, which composes it from these parts.
+				newOperation.WithValue ("data4", street);
+				newOperation.WithValue ("data7", ViewModel.Assistant.City);
+				newOperation.WithValue ("data9", ViewModel.Assistant.ZipCode);
+				ops.Add (newOperation.Build ());
+			}
+
 			//Creating Service
 			newOperation = exist ? Android.Content.ContentProviderOperation.NewUpdate(Android.Provider.ContactsContract.Data.ContentUri).WithSelection(dataSelection, new[] { rawContactId, "vnd.android.cursor.item/organization" }) : Android.Content.ContentProviderOperation.NewInsert(Android.Provider.ContactsContract.Data.ContentUri);
 			if (!exist)
 				newOperation.WithValueBackReference ("raw_contact_id", 0);
 			newOperation.WithValue ("mimetype", "vnd.android.cursor.item/organization");
+			// In an organization row, data4 holds the job title and data5 the department. A missing
+			// wording leaves its column empty.
+			newOperation.WithValue ("data4", ViewModel.Assistant.FunctionWording);
+			newOperation.WithValue ("data5", ViewModel.Assistant.DepartmentWording);
 			// The company name is a fixed literal written for every collaborator, not a view model
 			// value.
 			newOperation.WithValue ("data1", "Ixriren Expert");
@@ -264,6 +293,15 @@
 		}
 
 
+		/// <summary>
+		/// Joins the given lines with line breaks, skipping those that are null or blank, so unused
+		/// address lines leave no gap. Returns an empty string when no line is filled.
+		/// </summary>
+		static string JoinFilledLines(params string[] lines)
+		{
+			return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+		}
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			// The menu resource holds both favourite items; OnPrepareOptionsMenu hides one of
